A camera-control message can carry only some of tilt, roll, yaw and zoom, because an unset value is kept apart from a zero. Nothing makes use of that, though. To lay a partial message over a known camera state, callers must test every Specified flag by hand, and copying the properties directly turns each unset value into a zero. Applying a partial message should leave everything it does not carry alone and report whether anything changed. It should also be possible to get a message with only the camera values that differ from an earlier state, or nothing when none do. Wire format and existing members stay as they are.

The class goes to some trouble to remember whether a value was set. Each of the four camera values sits in a nullable field, the typed property gives the type's default while that field is null, and the Specified flag says which case applies. ShouldSerializeTilt and its counterparts pass this on to the serializer, so a message holding only a yaw really is a partial message on the wire. What is missing is any operation on two messages that respects the distinction.

The obvious way to combine two messages is to copy properties, and that is where it goes wrong. Take a known state with tilt 12.5 and zoom level 3, and an incoming message that sets only yaw to 90. Copying Tilt, Roll, Yaw and ZoomLevel across reads 0 for everything the message never set. The state ends with yaw 90, but also with tilt 0 and zoom level 0, and both now count as specified. The camera would be told to level itself and zoom out, which nobody asked for.

A careful caller can guard each copy with TiltSpecified, RollSpecified, YawSpecified and ZoomLevelSpecified, but that is four conditions repeated wherever two messages meet, and forgetting one produces a plausible zero, not an error. Action exposes a CameraControl property, so this message travels as part of a larger command, and such a command can reasonably move just one axis. The rule about what unset means belongs here, beside the fields that record it.

I want two public operations that mirror each other. ApplyUpdate lays a partial message over the instance it is called on, and DifferenceFrom produces the partial message that leads from a baseline to the instance. Providing only the first would leave the sending side to work out by hand which values to set, with the same four conditions in reverse. Together they cover a sender that remembers its last state and a receiver that keeps a running one.

For the state with tilt 12.5 and zoom level 3, applying the message with only yaw 90 now gives tilt 12.5, yaw 90 and zoom level 3, with roll still unset, and the call returns true. Applying the same message a second time returns false, because the yaw already matches. That return value is useful to a receiver that wants to act only on real changes, and it costs nothing extra, since the comparison has to be written once for the difference anyway.

Zero is the case that matters most in the other direction. If the baseline has zoom level 3 and the current message has zoom level 0, with the other three values equal, DifferenceFrom returns a message whose ZoomLevel is 0 and whose ZoomLevelSpecified is true. Applied to the baseline, it brings the zoom down to 0. An explicit 0 against an unset baseline is a difference too, because a null field and a field holding 0 are not equal. Comparing through the typed properties would see 0 on both sides and lose it.

The partial format has one limit I have to accept. Unset means that the message has no opinion, so it cannot also mean that a value should be cleared. If the baseline has a tilt and the current message does not, the difference leaves tilt out, and applying it keeps the baseline's tilt. Expressing a clear would need something new on the wire, and the field numbers and types are not mine to alter here. I state this limit in the documentation of DifferenceFrom so that nobody expects an exact round trip in that case.

When no camera value differs in a way the message can carry, DifferenceFrom returns null. An empty message would force every caller to test four flags again just to learn that there is nothing to send, which is the chore I am trying to end. Null is a visible contract, so it is in the summary. A caller that hands the result on should make sure that its destination accepts null; for a sub-message property that is probably fine, but it still has to be checked at each place that adopts the method.

Equality needs some care because three of the values are doubles. The != operator reports NaN as different from NaN, so a state holding NaN would produce a difference forever and ApplyUpdate would always claim a change. Calling Equals on the nullable values treats two NaNs as equal and two nulls as equal, while keeping null apart from 0. I do not add a tolerance for small angle changes. How much jitter is worth ignoring depends on the camera and the operator, and a default chosen here would silently swallow real movements.

Identity is separate from camera state. ApplyUpdate leaves the id, version and tag of the instance alone and does not compare ids, since a caller may well apply a message that was never given one. DifferenceFrom copies the id and version from the current message, keeping them unset if they were unset, so the receiver can tell what the values belong to. The tag is not copied: the result is a new message and keeps the tag its constructor gives it.

Unknown fields held in the extension object also stay out of both operations. The class cannot tell whether such a field describes camera state or something else, so merging or comparing it would be guesswork. Reading and writing a single instance still carries them along as before. I note the exclusion in the class comment, because someone who knows that promise could otherwise assume that it extends to a difference as well.

For the structure, I considered listing the four fields only inside the two public methods. The class already keeps a small family of one-line members with each value, so I follow that: each camera value gets an apply and a change member next to its Reset method, and two generic helpers hold the actual rule once. The rule then cannot drift between tilt and zoom, and whoever introduces a fifth value finds the pattern in the place they would copy from. Reusing the Specified setters would not help, because setting a flag to true stores the property's current reading and not the other message's value.

Compatibility is simple. Both operations are methods, not properties, so the XML serializer has nothing new to pick up, and protobuf-net works from the attributed members, none of which change. No existing getter, setter or flag behaves differently. Passing null to either method throws ArgumentNullException, since treating a missing baseline as an empty one would hide a caller's mistake behind a full-looking difference.

Tests should pin the yaw-only update over a populated state, including that the unset roll stays unset, and the true and then false results of applying it twice. They should cover the explicit zero in both directions, a NaN angle on both sides giving no difference, and a baseline value that the current message lacks. One more should confirm that id, version and tag survive ApplyUpdate and that a difference carries id and version with a tag of its own. Finally, serializing a zoom-only difference and reading it back should leave the three angles unspecified.

@@ -6,6 +6,10 @@
  * and the matching Specified flag, ShouldSerialize and Reset members all read or clear that same
  * field. Fields the class has no member for are kept in an extension object, so reading and then
  * writing an instance carries them along.
+ * A message may carry only some of the camera values (tilt, roll, yaw, zoom level). ApplyUpdate
+ * lays such a partial message over this one, and DifferenceFrom builds one from two full states.
+ * Both treat an unset value as "no opinion", never as zero, and neither looks at the extension
+ * object.
  */
 using System; 
 using QUAMENEX.Sdk.Protocol.Encoding; 
@@ -104,6 +108,8 @@
         }
         private bool ShouldSerializeTilt() { return TiltSpecified; }
         private void ResetTilt() { TiltSpecified = false; }
+        private bool ApplyTilt(CameraControl update) { return ApplyValue(ref _tilt, update._tilt); }
+        private double? TiltChange(CameraControl baseline) { return ChangedValue(_tilt, baseline._tilt); }
         
 		[global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false,  Name=@"roll", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public double Roll
@@ -119,6 +125,8 @@
         }
         private bool ShouldSerializeRoll() { return RollSpecified; }
         private void ResetRoll() { RollSpecified = false; }
+        private bool ApplyRoll(CameraControl update) { return ApplyValue(ref _roll, update._roll); }
+        private double? RollChange(CameraControl baseline) { return ChangedValue(_roll, baseline._roll); }
         
 		[global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false,  Name=@"yaw", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public double Yaw
@@ -134,6 +142,8 @@
         }
         private bool ShouldSerializeYaw() { return YawSpecified; }
         private void ResetYaw() { YawSpecified = false; }
+        private bool ApplyYaw(CameraControl update) { return ApplyValue(ref _yaw, update._yaw); }
+        private double? YawChange(CameraControl baseline) { return ChangedValue(_yaw, baseline._yaw); }
         
 		/// <summary>
 		/// The check is on null, not on the value. A zoom level deliberately set to 0 is still
@@ -153,6 +163,8 @@
         }
         private bool ShouldSerializeZoomLevel() { return ZoomLevelSpecified; }
         private void ResetZoomLevel() { ZoomLevelSpecified = false; }
+        private bool ApplyZoomLevel(CameraControl update) { return ApplyValue(ref _zoomLevel, update._zoomLevel); }
+        private int? ZoomLevelChange(CameraControl baseline) { return ChangedValue(_zoomLevel, baseline._zoomLevel); }
         
 		[global::ProtoBuf.ProtoMemberAttribute(7, IsRequired = false,  Name=@"tag", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string Tag
@@ -181,6 +193,75 @@
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    #region Partial updates
+
+        /// <summary>
+        /// Takes over every camera value that the update carries and leaves the others as they
+        /// are. Id, version and tag of this message are kept, and the ids are not compared.
+        /// </summary>
+        /// <returns>True if at least one camera value of this message changed.</returns>
+        public bool ApplyUpdate(CameraControl update)
+        {
+            if (update == null) throw new ArgumentNullException("update");
+
+            // Not joined with ||, which would stop at the first value that changed.
+            bool changed = ApplyTilt(update);
+            changed |= ApplyRoll(update);
+            changed |= ApplyYaw(update);
+            changed |= ApplyZoomLevel(update);
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds a message with only those camera values of this message that differ from the
+        /// baseline, or returns null when there are none. A value that is set in the baseline but
+        /// not here is left out, because a partial message has no way to clear a value.
+        /// </summary>
+        public CameraControl DifferenceFrom(CameraControl baseline)
+        {
+            if (baseline == null) throw new ArgumentNullException("baseline");
+
+            double? tilt = TiltChange(baseline);
+            double? roll = RollChange(baseline);
+            double? yaw = YawChange(baseline);
+            int? zoomLevel = ZoomLevelChange(baseline);
+            if (tilt == null && roll == null && yaw == null && zoomLevel == null) return null;
+
+            // The result is a message of its own, so it keeps the tag its constructor gives it.
+            // Id and version are copied as fields, so that unset ones stay unset.
+            CameraControl difference = new CameraControl();
+            difference._id = _id;
+            difference._version = _version;
+            difference._tilt = tilt;
+            difference._roll = roll;
+            difference._yaw = yaw;
+            difference._zoomLevel = zoomLevel;
+            return difference;
+        }
+
+        /// <summary>
+        /// Stores the update in the field unless the update is unset or already matches. Going
+        /// from unset to an explicit 0 counts as a change.
+        /// </summary>
+        private static bool ApplyValue<T>(ref T? field, T? update) where T : struct
+        {
+            // Equals rather than ==, so that a NaN angle matches itself.
+            if (update == null || update.Equals(field)) return false;
+            field = update;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current value if it differs from the baseline, otherwise null. An unset
+        /// current value gives null as well.
+        /// </summary>
+        private static T? ChangedValue<T>(T? current, T? baseline) where T : struct
+        {
+            return current.Equals(baseline) ? default(T?) : current;
+        }
+
+    #endregion
   }
     
 }
